A ranking row has room for three rewards, and when a position grants more than that, everything after the third is dropped without any sign, so players see less than they will receive. The row should let every reward be seen: start with the first three, then turn over to the following ones every few seconds and come back round. Rows with three rewards or fewer should stay still. A slot hidden because there was nothing to put in it must also come back when it later has a reward to show, including when the row is refilled.

The header describes the row as having three reward slots, and the code holds to that number twice: once where the icons and labels are looked up under the reward list, and once where the slots are filled. The fill loop runs i from 0 to 2 and reads the reward item at the same i. Nothing looks at what lies past index 2, so an entry with a fourth item simply loses it on screen. There is no marker or count to tell the player that something is missing.

Take an entry with five items. Under the present lines the slots get items 0, 1 and 2, and items 3 and 4 are never read. What I want is for the row to begin the same way, then after a short interval show items 3 and 4 with the third slot empty, and after the same interval return to items 0, 1 and 2. An entry with two items should look as it does now: two filled slots, the third hidden, and no movement.

There is a second gap in the same loop that this need runs straight into. When i reaches the item count, the icon and the label are switched off, but the branch that fills a slot never switches them on. For a single fill of a fresh row that is harmless. Once a row is written twice it matters: going from two items to three leaves the third slot invisible although its icon and text have been set. Turning from a short last group back to a full first one is exactly this case, so the fill branch has to activate both objects.

I considered adding more slots instead. The icons and labels are found by name as Icon1 to Icon3 and Text1 to Text3, so a fourth slot would need new objects in the row's prefab and more width in the layout, and it would only move the limit. Showing a plain "+2" would admit that rewards are hidden without saying which. Turning the group over within the three existing slots needs nothing from the prefab and works for any number of items.

A tap to turn the rewards is the other obvious option, but the row is already a button, and its click is taken by the lineup popup. Giving the reward area its own click target would probably need colliders on the icons and would compete with dragging the list. A timer leaves the row's input alone. Three seconds per group seems long enough to read three icons with counts, and I keep it as a named constant so it is easy to tune.

For the timer I use Unity's own InvokeRepeating rather than an Update method. Most rows probably never need to turn, and an Update would run on all of them every frame only to find that out. The repeat is scheduled only when the item count is above the slot count, so 0, 1, 2 and 3 items never start it. Rows filled in the same frame with more than three items also share a starting moment, so they turn together instead of flickering at random.

Refilling needs care, since the window keeps its rows in a list and may well write to the same one more than once. Each fill therefore cancels any repeat that is still pending, stores the new entry and goes back to the first group before drawing. Without the cancel, a row moving from five items to two would keep its old timer, and a row filled twice with long entries would have two timers and turn at uneven moments.

The group count is the item count divided by three, rounded up: five items give two groups, six also give two, and seven give three. Advancing takes the remainder by that count, so it wraps to the first group. The first item of a group is the group number times three, and the slot number is added to it. For the second group of five items that gives indices 3, 4 and 5. Index 5 is not below the length, so the third slot is hidden by the same test that handles short entries today.

To redraw on a timer, the filling of the slots has to be callable on its own, so it moves into a method that works from the stored entry. The icon lookup by type and the count text stay as they are, only reading the item by its computed index instead of by the slot. The lookup in Awake uses the same slot constant, so the number of slots found and the number filled cannot drift apart.

A test should pin down the first group for two, three and five items, the second group for five with the third slot hidden, and the return to all three visible. It should also refill a row from two items to three and from five to two, checking visibility and that the latter stays still. The repeat follows scaled game time, so a pause at time scale zero holds the current group, which I find acceptable. Unity also keeps such a repeat going on a deactivated object; the work is small, and a row that is shown again without being refilled still turns.

@@ -2,6 +2,7 @@
  * Fills one row of the expedition ranking list. Awake caches the rank, distance, name and three
  * reward slots, and makes the row draggable inside the list's scroll view. SetInfo, called by the
  * ranking window for each entry, writes one player's data and the reward for that position.
+ * A reward with more items than slots is shown one group at a time, turning over on a timer.
  * Clicking the row opens that player's lineup using the stored uuid.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
     private List<UISprite> _rewardIcon;
     private List<UILabel> _rewardCount;
     private string _uuid;
+    // Number of icon and text pairs under RewardList.
+    private const int RewardSlotCount = 3;
+    // How long each group of rewards stays on screen when there are more rewards than slots.
+    private const float RewardPageSeconds = 3f;
+    private RewardEntry _rewardEntry;
+    private int _rewardPage;
     
     void  Awake() {
         _buttonView = transform.Find("ButtonView").gameObject;
@@ -29,7 +36,7 @@
         _textName = transform.Find("TextName").GetComponent<UILabel>();
         _rewardIcon = new List<UISprite>();
         _rewardCount = new List<UILabel>();
-        for (int i = 1; i <= 3; ++i) {
+        for (int i = 1; i <= RewardSlotCount; ++i) {
             UISprite icon = transform.Find("RewardList/Icon" + i).GetComponent<UISprite>();
             _rewardIcon.Add(icon);
             UILabel count = transform.Find("RewardList/Text" + i).GetComponent<UILabel>();
@@ -73,22 +80,48 @@
                 break;
         }
 
-        for (int i = 0; i < 3; ++i) {
+        // The row may be refilled, so a timer left from the previous entry is stopped and the new
+        // entry starts from its first group.
+        CancelInvoke("ShowNextRewardPage");
+        _rewardEntry = entry;
+        _rewardPage = 0;
+        ShowRewardPage();
+        if (entry.reward_items.Length > RewardSlotCount) {
+            InvokeRepeating("ShowNextRewardPage", RewardPageSeconds, RewardPageSeconds);
+        }
+    }
+
+    // Called by name from the timer started in SetInfo; wraps to the first group after the last.
+    private void ShowNextRewardPage() {
+        int pageCount = (_rewardEntry.reward_items.Length + RewardSlotCount - 1) / RewardSlotCount;
+        _rewardPage = (_rewardPage + 1) % pageCount;
+        ShowRewardPage();
+    }
+
+    // Fills the reward slots with the current group of the stored entry.
+    private void ShowRewardPage() {
+        RewardEntry entry = _rewardEntry;
+        int firstItem = _rewardPage * RewardSlotCount;
+        for (int i = 0; i < RewardSlotCount; ++i) {
+            int itemIndex = firstItem + i;
             // Slots beyond the number of reward items are hidden, so an entry with two items fills
-            // two slots and hides the third.
-            if (i >= entry.reward_items.Length) {
+            // two slots and hides the third, and so does the second group of an entry with five.
+            if (itemIndex >= entry.reward_items.Length) {
                 _rewardIcon[i].gameObject.SetActive(false);
                 _rewardCount[i].gameObject.SetActive(false);
             } else {
+                // An earlier group or entry may have hidden this slot.
+                _rewardIcon[i].gameObject.SetActive(true);
+                _rewardCount[i].gameObject.SetActive(true);
                 string icon = string.Empty;
                 // Items and heroes take their icon from config by id, other reward types map to
                 // fixed sprite names, and an unknown type leaves the icon name empty.
-                switch (entry.reward_items[i].item_type) {
+                switch (entry.reward_items[itemIndex].item_type) {
                     case "item":
-                        icon = GameUtils.GetItemByID(entry.reward_items[i].item_id).icon;
+                        icon = GameUtils.GetItemByID(entry.reward_items[itemIndex].item_id).icon;
                         break;
                     case "hero":
-                        icon = GameUtils.GetHeroByID(entry.reward_items[i].item_id).icon;
+                        icon = GameUtils.GetHeroByID(entry.reward_items[itemIndex].item_id).icon;
                         break;
                     case "gold":
                         icon = "Gold";
@@ -113,7 +146,7 @@
                         break;
                 }
                 IconUtils.SetIcon(_rewardIcon[i], icon);
-                _rewardCount[i].text = string.Format("×{0}", entry.reward_items[i].item_count);
+                _rewardCount[i].text = string.Format("×{0}", entry.reward_items[itemIndex].item_count);
             }
         } 
     }
